Clicking a pie slice whose point is not an AggregationSeriesPoint fails with a bare InvalidCastException inside the mouse handler whenever something listens for DataPointSelected, and the slice never toggles. Such a click should not fail: the slice should still explode or collapse, no selection should be reported, and a trace warning should state the point's type and value so the wrong data can be tracked down.

On a short press over a point, chart_MouseUp checks whether DataPointSelected has subscribers and, if so, builds the event arguments with a hard cast of hitInfo.SeriesPoint to AggregationSeriesPoint. The cast is there because the hit result only promises the chart library's general point type. When the point is something else, the cast throws from inside a mouse event handler, where nothing in the method catches it. The handler that would have toggled the slice never gets that far, and the exception names two types without saying which slice was involved.

The failure also depends on something unrelated to the data. With no subscriber the cast is skipped and the same slice toggles normally; once somebody subscribes, the same click throws. This view is registered in the container as the implementation of IMainAggregateView, so whoever supplies the points probably knows only that interface. I suspect its methods accept the general point type, in which case a plain point is legal input for display, though that still has to be checked.

That is why I prefer tolerating the point at click time over rejecting it when it is loaded. Rejection would refuse data that can be drawn today. Throwing a better worded exception from the mouse handler would still let a click take the application down. Sending the event with a null Point would only move the failure into subscribers. A plain point has no aggregation point to report, so the honest outcome is no selection, plus a trace warning so the mismatch is not silently swallowed. I put this in a small private method beside the event, which keeps the mouse handler down to one call followed by the explosion toggle.

Take a plain SeriesPoint worth 40, not exploded, with one subscriber. Today a short click throws InvalidCastException and the slice stays where it is. Afterwards the subscriber is not called, the warning carries the type's full name and the value 40, and execution continues to the toggle, which moves the slice out to 0.3. For an AggregationSeriesPoint the subscriber receives the same sender and the same point as now, still before the toggle begins. Without subscribers the method returns before looking at the type, so that case stays quiet and produces no warning.

An exception thrown by a subscriber itself still propagates; hiding it would mask a fault that belongs to the listener. The summary comment that says every short press on a point raises DataPointSelected needs the type condition added. Tests should pin down three cases: an aggregation point raises the event exactly once with that instance, a plain point raises nothing but still toggles and leaves one warning, and a plain point with no subscriber toggles without a warning.

@@ -4,7 +4,8 @@
  * wrapper whose Value a storyboard animates and which copies each frame onto the chart point.
  * Mouse down records a timestamp and arms rotation when a point is hit. Mouse move rotates only
  * once the press outlasts the click window. Mouse up disarms rotation and, for a short press on a
- * point, raises DataPointSelected and toggles that slice's explosion. Slider drag completion
+ * point, raises DataPointSelected if it is an AggregationSeriesPoint and toggles that slice's
+ * explosion. Slider drag completion
  * reports the chosen record count through OnShownRecordsChanged.
  */
 using System;
@@ -161,10 +162,7 @@
             // every point.
             this.rotate = false;
             if (hitInfo == null || hitInfo.SeriesPoint == null || !IsClick(DateTime.Now)) { return; }
-            if (DataPointSelected != null)
-            {
-                DataPointSelected(this, new AggregationDataPointSelectedArgs { Point = (AggregationSeriesPoint)hitInfo.SeriesPoint });
-            }
+            RaiseDataPointSelected(hitInfo.SeriesPoint);
             // A slice that is already exploded (distance above 0) animates back to 0. Any other
             // slice animates out to 0.3 over 300 ms.
             var exploded = DevExpress.Xpf.Charts.PieSeries.GetExplodedDistance(hitInfo.SeriesPoint);
@@ -275,6 +273,30 @@
 
         public event EventHandler<AggregationDataPointSelectedArgs> DataPointSelected;
 
+        /// <summary>
+        /// Reports a clicked point to the subscribers of DataPointSelected. A point that is not an
+        /// AggregationSeriesPoint cannot be reported, so it is traced as a warning and skipped
+        /// instead of failing the click.
+        /// </summary>
+        private void RaiseDataPointSelected(SeriesPoint point)
+        {
+            var handler = DataPointSelected;
+            if (handler == null) { return; }
+
+            var aggregationPoint = point as AggregationSeriesPoint;
+            if (aggregationPoint == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Selection of a chart point was not reported: expected {0} but the point is {1} with value {2}.",
+                    typeof(AggregationSeriesPoint).FullName,
+                    point.GetType().FullName,
+                    point.Value);
+                return;
+            }
+
+            handler(this, new AggregationDataPointSelectedArgs { Point = aggregationPoint });
+        }
+
         private void Slider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
             // Fires only when the drag ends and passes the slider value truncated to an int.
